When a device sends the same imaging element twice inside this extension, for example two Defogging elements, the later one silently replaces the earlier one. The code that receives the settings cannot tell that anything was discarded, so a faulty device reply looks exactly like a clean one. After reading, callers should be able to ask the object which of its own child elements arrived more than once. The values themselves must stay as they are today, with the last one winning. A repeat must not make reading fail, and the extra information must never appear in written XML.

ReadXmlElement handles ToneCompensation, Defogging, NoiseReduction and Extension in the same way. When the local name and the schema namespace match, it assigns the result of reader.ReadElementObject to the matching field and returns true. Nothing checks whether that field has already been filled, and the summary above the method says outright that a repeated element overwrites the earlier value. That rule is reasonable, but it leaves no trace: returning true tells the reader all is well, and the first object is lost.

That matters because each of these fields is a single reference. One slot cannot hold two conflicting answers, so the class has to drop one of them, and at the moment only the class could know it did so. A client that shows the settings, or sends them back after changing one, would be working from a value the device contradicted in the same reply. I want the class to report the loss while still accepting the input.

Throwing on a repeat would be the strict answer, but it would break reads that succeed now, and tolerance seems right for device replies. Turning the properties into collections would change their types for every caller and the shape of the contract. Keeping the first value would alter results. So I leave the assignments alone and add a get-only property, RepeatedElements, that lists the local names seen more than once. A caller that never looks at it gets the same four objects as before.

The tempting shortcut is to treat a non-null field as proof of an earlier element. That is wrong in one case this class allows: a caller can set Defogging through its public setter before the object is read, and a single Defogging element would then count as a repeat. It could also miss a repeat if ReadElementObject ever returns null, which I cannot rule out from here. I therefore record the names actually read in a set, separate from the values, and let the set's Add result decide.

Take a reply containing two Defogging elements, the first carrying object A and the second object B. Under the present lines both go through the same branch, defoggingField ends up holding B, and nothing else remains. With the new lines defoggingField still holds B, but the first call to RecordElementRead adds the name to the set and the second finds it there, so RepeatedElements contains the single entry "Defogging". With one Defogging element the property is an empty list, never null, so a caller can enumerate it without a check.

For a longer input, take Defogging three times with ToneCompensation twice after it. The values are the third Defogging and the second ToneCompensation, as today. The list should read "Defogging", then "ToneCompensation", each once, because the helper checks the list before adding. A name is what a caller needs for a warning; a count would invite questions about which copies were lost without helping to recover them. The order is the one in which repeats are first noticed, so it follows the input and not the schema.

Recording belongs inside each of the four branches, after the assignment. Doing it once at the top of the method would also catch elements the method goes on to refuse, such as an unknown name or a Defogging element in another namespace, and those are not overwrites. I pass the name as a literal and not as reader.LocalName, because by then the reader has probably moved past the element and may report something else. If ReadElementObject throws, the name is not recorded, which is fine since no value was replaced.

The record lasts as long as the instance and is never cleared. That fits how the class is used: ImagingSettingsExtension202 passes a factory that creates a new ImagingSettingsExtension203 for each Extension element it reads. If someone feeds two documents into one instance, the second would count as a repeat, and it does in fact overwrite the first, so the answer is still honest. Repeats inside a nested object are that object's own affair, and the property comment says so.

The property must stay out of the XML. WriteXmlContent names its elements explicitly, so a new property does not reach the writer, and I mark it XmlIgnore so that attribute-driven serialization skips it too. It has no setter, and it returns a read-only wrapper so a caller cannot tamper with the record. The cost is one small set and one small list per instance, which I accept in return for plain code. The comments that speak of "four fields" need a slight correction, since the class now holds more than the element fields.

A test should read two Defogging elements and check both that the second value wins and that the list holds exactly "Defogging". Others should cover each of the four names, a triple repeat giving one entry, a value preset through the setter followed by one element giving an empty list, and a foreign-namespace Defogging leaving the list untouched. One more should write out an object that has recorded repeats and confirm the output matches that of an equal object without them.

@@ -4,6 +4,7 @@
  * WriteXmlContent writes them in that fixed order, which matches Order 0 to 3. ReadXmlElement
  * matches each child by local name and namespace into the matching field. With no array and no
  * catch-all member, EndXmlRead is not overridden and unknown children get false.
+ * RepeatedElements names the children that were read more than once; it is never written.
  */
 #pragma warning disable 1591
 #pragma warning disable CS0108
@@ -14,7 +15,7 @@
     public class ImagingSettingsExtension203 : SharpOnvifCommon.Xml.XmlContract {
 
         /// <summary>
-        /// Each of the four fields is a single reference. It stays null until the matching element
+        /// Each of the four element fields is a single reference. It stays null until the matching element
         /// is read or a caller sets it.
         /// </summary>
         private ToneCompensation toneCompensationField;
@@ -24,6 +25,14 @@
         private NoiseReduction noiseReductionField;
 
         private ImagingSettingsExtension204 extensionField;
+
+        /// <summary>
+        /// Local names read so far. Kept apart from the element fields, because a caller may set
+        /// one of those before the element is read.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> readElementsField = new System.Collections.Generic.HashSet<string>();
+
+        private readonly System.Collections.Generic.List<string> repeatedElementsField = new System.Collections.Generic.List<string>();
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public ToneCompensation ToneCompensation {
@@ -65,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Local names of the child elements that were read more than once into this instance, each
+        /// listed once, in the order the repeats were found. Only the last value of such an element
+        /// is kept. Empty when nothing was repeated. Repeats inside a child object are not included.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.Generic.IReadOnlyList<string> RepeatedElements {
+            get {
+                return this.repeatedElementsField.AsReadOnly();
+            }
+        }
+
         protected override string XmlTypeName {
             get {
                 return "ImagingSettingsExtension203";
@@ -91,27 +112,47 @@
         }
 
         /// <summary>
+        /// Notes that a known element was read. From its second occurrence on, the name is listed
+        /// in RepeatedElements.
+        /// </summary>
+        private void RecordElementRead(string localName)
+        {
+            if (this.readElementsField.Add(localName)) {
+                return;
+            }
+            // A third or later occurrence is already listed.
+            if (!this.repeatedElementsField.Contains(localName)) {
+                this.repeatedElementsField.Add(localName);
+            }
+        }
+
+        /// <summary>
         /// Each test needs an exact local name, so at most one can match and input order does not
-        /// matter here. A repeated element overwrites the value read before it.
+        /// matter here. A repeated element overwrites the value read before it, and its name is
+        /// then listed in RepeatedElements.
         /// </summary>
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             if (reader.LocalName == "ToneCompensation" && !(reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
                 this.toneCompensationField = reader.ReadElementObject<ToneCompensation>(() => new ToneCompensation());
+                this.RecordElementRead("ToneCompensation");
                 return true;
             }
             if (reader.LocalName == "Defogging" && !(reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
                 this.defoggingField = reader.ReadElementObject<Defogging>(() => new Defogging());
+                this.RecordElementRead("Defogging");
                 return true;
             }
             if (reader.LocalName == "NoiseReduction" && !(reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
                 this.noiseReductionField = reader.ReadElementObject<NoiseReduction>(() => new NoiseReduction());
+                this.RecordElementRead("NoiseReduction");
                 return true;
             }
             // Extension points to ImagingSettingsExtension204, which stores only arbitrary
             // elements.
             if (reader.LocalName == "Extension" && !(reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
                 this.extensionField = reader.ReadElementObject<ImagingSettingsExtension204>(() => new ImagingSettingsExtension204());
+                this.RecordElementRead("Extension");
                 return true;
             }
             // An element with a known name but a different namespace also ends up here.
@@ -131,7 +172,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with all four fields null.
+        /// Returns a new instance with all four element fields null and no repeats recorded.
         /// </summary>
         public override SharpOnvifCommon.Xml.XmlContract CreateXmlInstance()
         {
